There is no clean way to call off what an NPC is doing at a waypoint. Clearing `actionRunning` only stops the sequence loop at its next check. The coroutine of the action in progress keeps running, and so do the turn and any extra or child actions. Stopping the waypoint's coroutines from outside is worse: the NPC can be left with its navigation stopped, in the Distracted or Using state, with the grab trigger or hand weight still applied. `ActionDone` flags can also be left set.

I want a public way to abort a running sequence at once. It should give the NPC back in a usable state, clear all action flags, and optionally send the NPC on to its next waypoint. Destroying a waypoint mid-sequence should release the NPC the same way.

Today a sequence starts in Run, which starts Turn and ActionRoutine side by side. ActionRoutine hands each action to ChooseAction. Many of those actions start their own coroutine on this same MonoBehaviour: Wait, Next, Use, GrabDrop, Speak, Conversation, Check, CheckMark and OperatorExtraActions. The only brake is `actionRunning`. ActionRoutine checks it at the top of each iteration and in its wait loop, and OperatorExtraActions checks it between children. Apart from Run's guard against a second start, nothing else looks at it. If it is cleared while a Wait with `val01` of 5 has run 2 seconds, ActionRoutine drops out of its wait loop and resets that action's flag. It then breaks out of the foreach and, if the NPC is not busy, calls `NextWaypoint`. The Wait coroutine is still alive, and 3 seconds later it sets `ActionDone = true` on an action that nobody is waiting on.

That leftover flag is not harmless. The coroutine-based actions set the flag to false before their first yield, so a fresh run mostly heals it. But an orphan still ticking can finish the new run's copy of the same action early. ANIMATION and SIT never touch the flag inside this class, so a stale true there counts as done on the next visit.

The harder case is an NPC that must stop now, for example because it has been disturbed. No public entry point does that. Stopping the waypoint's coroutines from outside is not enough. GrabDrop sets the Distracted state, walks the agent, calls `enem.nav.Stop()`, pulses the animator's "Grab" bool for 0.1 seconds, and only at the end calls `enem.nav.Continue()` and `enem.SetState(enem.lastState)`. Use sets the Using state and drives `RightHand` with a rising and falling weight before restoring `lastState`. If either coroutine dies between taking something and giving it back, nothing gives it back.

So the feature is a public `Interrupt`, with an optional `advance` argument that defaults to false. It does five things. It stops every coroutine the waypoint started, including extra and child actions. It clears `actionRunning`. It clears `ActionDone` on all actions, extra actions and nested child actions. It gives back whatever GrabDrop or Use still holds. Only when `advance` is set and a sequence was actually running does it hand the NPC on, under the same rule ActionRoutine uses: not busy, or Insane. It also refuses to advance a dead NPC. The hand-on comes after the holds are released, because the Distracted and Using states are probably among the busy states and would otherwise block it.

For stopping I use `StopAllCoroutines`. Every coroutine in this class is started through `StartCoroutine` on this component. Extra actions dispatched by Check and CheckMark also go through ChooseAction on the same component. So one call covers Turn, ActionRoutine and everything beneath them, and it does not depend on `StopCoroutine` overloads that vary by engine version. Stopping each action coroutine by handle would need a registry wrapped around every `StartCoroutine` in the dispatcher. That is more edits and gains nothing, because `actionRunning` already guarantees one sequence per waypoint at a time.

Giving back only what is still held needs bookkeeping. I add private fields: `heldEnemy`, `stateHeld`, `navHeld`, `grabPulse` and `handAction`.

In GrabDrop, `heldEnemy` and `stateHeld` are set right after the Distracted state is applied. `navHeld` is set after `nav.Stop()`, and `grabPulse` is set when "Grab" goes true. Each is cleared at the matching point where the coroutine gives the thing back itself: `grabPulse` after "Grab" goes false, and `navHeld` and `stateHeld` right after `nav.Continue()`. There is no yield between that point and the `lastState` restore, so clearing them there is safe.

In Use, `heldEnemy` and `stateHeld` are set after the Using state. `handAction` is set before the weight loops and cleared once the weight is back to zero. `stateHeld` is cleared just before the final restore.

The release helper takes a snapshot of the flags and clears them, then acts only on what was set. It sets "Grab" false only if the pulse was live, so an interrupt cannot knock out a grab that another waypoint is animating. It calls `RightHand(0, 0, obj01)` for a live hand, and `nav.Continue()` only if navigation was stopped here. It restores `lastState` only if the state was taken and the NPC is not Dead, so an interrupt cannot revive a corpse.

Reentrancy needs care. Several actions send messages to the NPC or another object: COMMAND, SENDCOMMAND, CHANGEWAYPOINT with "ChangeLoop" and "ResetLoop", and Use with "UseEnemy". Probably some receiver will call `Interrupt` on the NPC's current waypoint. Stopping coroutines from inside one only takes effect at its next yield. ActionRoutine would then run on synchronously: flag reset, loop break, and a `NextWaypoint` call that `advance = false` was meant to prevent. To guard against that I add `runId`, which Run and Interrupt both bump. ActionRoutine copies it on entry and, right after an action's wait loop, returns if it no longer matches. A plain external clearing of `actionRunning` does not bump it, so that documented path keeps its current behaviour, including the hand-on. I also update the `actionRunning` comment so it says the action coroutine keeps going on that path and points to the full stop.

A message-based action that sets its flag after the message can still leave a stale true behind a reentrant interrupt. To cover that and any orphan from the old clearing path, Run now clears every flag before it starts. It also bumps `runId` before starting ActionRoutine, so the routine's first synchronous line captures the new value. Run now records the NPC in `runningEnemy`, and ActionRoutine clears it beside `actionRunning` at its normal end.

I leave the early exit for a destroyed NPC alone. A stale reference there compares equal to null under the engine's equality, though the Talking check in the wait loop still reads it without a guard. OnDestroy now calls `Interrupt()` first, without advancing. A waypoint torn down by a minigame then stops its coroutines and releases its NPC before the action lists are nulled. The flag reset runs before the existing loop and does not disturb it.

Two examples. First, a drop interrupted while the clip plays, after `nav.Stop()` and while "Grab" is still true inside the 0.1 seconds. Today the only stop leaves the agent stopped, the state Distracted and the trigger on. With `Interrupt()`, "Grab" goes false, `nav.Continue()` runs, the state returns to `lastState`, the flag is false and no waypoint change happens. `Interrupt(true)` then calls `NextWaypoint`, provided the restored state is not busy.

Second, a Use interrupted in its first weight loop at a weight of about 0.1. Now `RightHand(0, 0, obj01)` is applied and `lastState` is restored.

Some edges remain. If the interrupt comes while GrabDrop is still walking, the agent keeps its destination: advancing re-targets it, and otherwise the caller steers. The resetter takes `childActions` as a generic enumerable, which should fit whether it is a list or an array; that still has to be checked. It recurses without cycle detection, which matches OperatorExtraActions, and editor-built trees are probably acyclic. A voice line or unique conversation already started is not cut off. `grabber.animate`, set false by GrabDrop, is not restored, because GrabDrop itself never restores it. The hold flags are per waypoint, so two overlapping holders on one waypoint would share them. That is unlikely, since extra actions are the only overlap.

Tests should pin the following. Interrupting an IDLE action leaves `actionRunning` false, every flag false, and no waypoint change unless advance is set. Interrupting after `nav.Stop()` calls `Continue` and restores `lastState`. `Interrupt(true)` on an idle waypoint does not advance. A dead NPC keeps its state. A reentrant interrupt from a COMMAND receiver does not hand the NPC on. A Run right after an interrupt starts again from the first action.

@@ -15,7 +15,9 @@
 	#region Variables
 	/// <summary>
 	/// Run sets this to true and ActionRoutine clears it at the end. Clearing it mid-sequence makes
-	/// ActionRoutine and OperatorExtraActions stop at their next check.
+	/// ActionRoutine and OperatorExtraActions stop at their next check, but the coroutine of the
+	/// action in progress keeps going and ActionRoutine may still hand the NPC on. Interrupt stops
+	/// everything at once instead.
 	/// </summary>
 	[HideInInspector]
 	public bool actionRunning = false;
@@ -29,9 +31,28 @@
 	/// waiting, once the watched item reports used or marked.
 	/// </summary>
 	[HideInInspector]public List<WaypointAction> extraActions = new List<WaypointAction>();
+	/// <summary>
+	/// The NPC handed to the last Run, kept until ActionRoutine finishes or Interrupt is called.
+	/// </summary>
+	EnemyScript runningEnemy = null;
+	/// <summary>
+	/// Bumped by Run and Interrupt. ActionRoutine compares it with the value it started with to
+	/// notice that its run was interrupted, even from inside one of its own actions.
+	/// </summary>
+	int runId = 0;
+	/// <summary>
+	/// What GrabDrop and Use have taken over on heldEnemy and not yet given back. Interrupt uses
+	/// these to undo only what is still held.
+	/// </summary>
+	EnemyScript heldEnemy = null;
+	bool stateHeld = false;
+	bool navHeld = false;
+	bool grabPulse = false;
+	WaypointAction handAction = null;
 	#endregion
 	#region Action's Routine
 	IEnumerator ActionRoutine(EnemyScript enem){
+		int run = runId;
 		foreach(WaypointAction action in actions){
 			if(!actionRunning)
 				break;
@@ -43,6 +64,10 @@
 				while((enem != null && !action.ActionDone && actionRunning) || enem.state == EnemyScript.State.Talking){
 					yield return null;
 				}
+				// Interrupt may have ended this run while the action ran, even from inside the
+				// action (a message it sent). The run is over, so do not touch flags or hand on.
+				if(run != runId)
+					yield break;
 				// Reset so the same action starts clean the next time the NPC reaches this
 				// waypoint.
 				action.ActionDone = false;							
@@ -57,6 +82,7 @@
 			enem.NextWaypoint();
 		}
 		actionRunning = false;
+		runningEnemy = null;
 	}
 	#endregion	
 	
@@ -226,14 +252,40 @@
 	
 	#region Actions
 	/// <summary>
-	/// Ignored while a sequence is already running or the NPC is dead. Turn and ActionRoutine then
-	/// run side by side.
+	/// Ignored while a sequence is already running or the NPC is dead. Every ActionDone flag is
+	/// cleared first, then Turn and ActionRoutine run side by side.
 	/// </summary>
 	public void Run(EnemyScript enem){
 		if(!actionRunning && enem.state != EnemyScript.State.Dead){
+			ResetActions(actions);
+			ResetActions(extraActions);
+			runId++;
+			runningEnemy = enem;
 			StartCoroutine(Turn(enem));
 			actionRunning = true;
 			StartCoroutine(ActionRoutine(enem));
+		}
+	}
+	/// <summary>
+	/// Stops the running sequence at once: Turn, ActionRoutine and every action coroutine this
+	/// waypoint started, extra and child actions included. All ActionDone flags are cleared and
+	/// whatever a grab, drop or use still holds on the NPC is given back. With advance set, an
+	/// NPC whose sequence was running is sent on under the same rule ActionRoutine uses.
+	/// </summary>
+	public void Interrupt(bool advance = false){
+		bool wasRunning = actionRunning;
+		EnemyScript enem = runningEnemy;
+		StopAllCoroutines();
+		runId++;
+		actionRunning = false;
+		runningEnemy = null;
+		ResetActions(actions);
+		ResetActions(extraActions);
+		ReleaseHolds();
+		if(advance && wasRunning && enem != null && enem.state != EnemyScript.State.Dead){
+			if(!enem.BusyStates() || enem.state == EnemyScript.State.Insane){
+				enem.NextWaypoint();
+			}
 		}
 	}
 	//turn enem to the waypoints forward vector
@@ -259,6 +311,38 @@
 	}
 	#endregion
 	#region Supporting Methods
+	/// <summary>
+	/// Clears ActionDone on every action in the list and, through childActions, on every action
+	/// nested under them.
+	/// </summary>
+	void ResetActions(IEnumerable<WaypointAction> list){
+		if(list == null) return;
+		foreach(WaypointAction listed in list){
+			if(listed == null) continue;
+			listed.ActionDone = false;
+			ResetActions(listed.childActions);
+		}
+	}
+	/// <summary>
+	/// Gives back what GrabDrop and Use took over and have not restored yet: the Grab trigger, the
+	/// right hand weight, stopped navigation and the borrowed state. A dead NPC keeps its state.
+	/// </summary>
+	void ReleaseHolds(){
+		EnemyScript enem = heldEnemy;
+		WaypointAction hand = handAction;
+		bool state = stateHeld;
+		bool nav = navHeld;
+		bool grab = grabPulse;
+		heldEnemy = null;
+		handAction = null;
+		stateHeld = navHeld = grabPulse = false;
+		if(enem == null) return;
+		
+		if(grab && enem.animatr) enem.animatr.SetBool("Grab", false);
+		if(hand != null) enem.RightHand(0.0f, 0.0f, hand.obj01);
+		if(nav && enem.nav) enem.nav.Continue();
+		if(state && enem.state != EnemyScript.State.Dead) enem.SetState(enem.lastState);
+	}
 	IEnumerator Conversation(EnemyScript enem, WaypointAction action){
 		action.ActionDone = false;
 		// Within 10 units the unique conversation starts. Otherwise the coroutine waits 2 seconds,
@@ -310,6 +394,8 @@
 			enem.grabber.animate = false;
 			enem.BreakAnim();			
 			enem.SetState(EnemyScript.State.Distracted);
+			heldEnemy = enem;
+			stateHeld = true;
 			
 			// Distance is measured on the ground plane only (y zeroed) and passed to the animator
 			// as Dist.
@@ -328,6 +414,7 @@
 				yield return null;
 			}
 			enem.nav.Stop();
+			navHeld = true;
 			
 			while(enem.animatr.IsInTransition(0)){
 				yield return null;
@@ -337,9 +424,11 @@
 			// The Grab bool is pulsed for 0.1 seconds to trigger the clip.
 			enem.animatr.SetFloat("Height", action.obj01.transform.position.y - transform.position.y);
 			enem.animatr.SetBool("Grab", true);
+			grabPulse = true;
 			enem.animatr.SetFloat("Dist", dist);
 			yield return new WaitForSeconds(0.1f);
 			enem.animatr.SetBool("Grab", false);	
+			grabPulse = false;
 			
 			// The clip is watched until it is 80% through. From 30% onward the pickup or drop is
 			// attempted, and the isFull checks keep it to a single time.
@@ -365,6 +454,8 @@
 			// After a one-second pause, navigation resumes and the state from before the action is
 			// restored.
 			enem.nav.Continue();
+			navHeld = false;
+			stateHeld = false;
 			enem.SetState(enem.lastState);											
 		}
 		action.ActionDone = true;
@@ -375,6 +466,8 @@
 		enem.compellingWait = Time.time + 5.0f;
 		action.ActionDone = false;
 		enem.SetState(EnemyScript.State.Using);
+		heldEnemy = enem;
+		stateHeld = true;
 		enem.LookAt(5.0f, action.obj01);
 		
 		Debug.Log(action.obj01);
@@ -410,6 +503,7 @@
 		// once it reaches 0.25, which takes about 0.5 seconds. It then falls by 2 per second, so
 		// it is gone in about 0.125 seconds.
 		float weight = 0.0f;
+		handAction = action;
 		while(enem && enem.animatr && (enem.animatr.IsInTransition(0) || enem.animatr.GetCurrentAnimatorStateInfo(0).IsName("Use"))){
 			if(weight < 0.25f) weight += Time.deltaTime*0.5f;
 			if(enem) enem.RightHand(weight, 0.0f, action.obj01);
@@ -420,7 +514,9 @@
 			if(enem) enem.RightHand(weight, 0.0f, action.obj01);
 			yield return null;
 		}
+		handAction = null;
 		yield return new WaitForSeconds(0.1f);
+		stateHeld = false;
 		if(enem) enem.SetState(enem.lastState);
 		action.ActionDone = true;
 	}
@@ -498,6 +594,10 @@
 	// To avoid a memory leak if something references a waypoint 
 	// that has been destroyed. Currently used for minigames.
 	public void OnDestroy(){
+		// Release the NPC first so a sequence cut short here does not leave it stopped or stuck
+		// in a borrowed state.
+		Interrupt();
+		
 		// Destroys the game object of every waypoint listed on each action, then drops both action
 		// lists.
 		foreach (WaypointAction waypointAction in actions){
